The colours that mark an item's buy button as buyable, equippable or unequippable can only be changed by editing and recompiling the premium view. Let whoever sets up the garage scene adjust each of the three colours in the inspector, next to the view's other settings. Untouched scenes and prefabs must look exactly as they do now, with the same button labels.

SetBtnBuy, SetBtnEquip and SetBtnUnequip each write a literal label and a literal Color32 to the button at the given index. The green, blue and orange are therefore fixed in compiled code, while the price labels just above are a serialized list that can be arranged in the inspector. Tuning a shade against the panel art means changing a literal, waiting for a recompile and looking again, and two variants of the panel cannot differ in colour at all.

I want three serialized Color32 fields, each initialised to the literal its method uses today. The initial values matter most: Unity keeps a field's initialiser when a saved scene or prefab has no data for it, so existing assets pick up (44, 188, 41, 255), (64, 154, 255, 255) and (255, 85, 49, 255) without anyone opening them. Once an asset is saved again, its stored values win over the code, which is what an inspector setting should do. Color32 serializes directly and converts implicitly to the Color that Image expects, so the byte values can stay in their present form.

The labels stay in code. They are wording rather than look, and making them editable raises questions of translation that a colour setting does not. I also considered the Button component's own transition colours, but those describe hover and press feedback, whereas these methods tint the Image by item state; mixing the two would change how the buttons react. With colour now coming from a field, the three methods differ only in label and colour, apart from the negative-index check in SetBtnUnequip, so I let them share one private helper that finds the Text and Image and applies both. The public methods keep their names and parameters, so the controller, which probably calls them, needs no change.

Take SetBtnBuy(0). At present the first button reads BUY and its image becomes (44, 188, 41, 255), whatever the inspector holds. Afterwards an untouched prefab gives the same result, and one whose buy colour is set to (128, 128, 128, 255) gives BUY on grey. SetBtnUnequip(-1) returns before touching any button today, and that check has to stay ahead of the helper call, because indexing the list with -1 would throw.

Two limits are acceptable. A colour altered in the inspector during play shows only when one of these methods next runs for that button, since nothing repaints on its own. An alpha of zero makes the image invisible, which is the designer's choice to make. A test should pin the default label and colour for each of the three states, check that a changed field reaches only the buttons set to that state, and confirm that a negative index still leaves every button alone.

@@ -48,6 +48,17 @@
     [SerializeField]
     private List<Text> _prices = new List<Text>();
 
+    /// <summary>
+    /// Buy button colours by item state. The defaults apply to scenes and prefabs that have no
+    /// saved value.
+    /// </summary>
+    [SerializeField]
+    private Color32 _buyColor = new Color32(44, 188, 41, 255);
+    [SerializeField]
+    private Color32 _equipColor = new Color32(64, 154, 255, 255);
+    [SerializeField]
+    private Color32 _unequipColor = new Color32(255, 85, 49, 255);
+
     #endregion
 
     public void Init(IPremiumController controller) {
@@ -139,13 +150,11 @@
     }
 
     public void SetBtnBuy(int current) {
-        _buyItemsBtns[current].GetComponentInChildren<Text>().text = "BUY";
-        _buyItemsBtns[current].GetComponentInChildren<Image>().color = new Color32(44, 188, 41, 255);
+        SetBtnState(current, "BUY", _buyColor);
     }
 
     public void SetBtnEquip(int current) {
-        _buyItemsBtns[current].GetComponentInChildren<Text>().text = "EQUIP";
-        _buyItemsBtns[current].GetComponentInChildren<Image>().color = new Color32(64, 154, 255, 255);
+        SetBtnState(current, "EQUIP", _equipColor);
     }
 
     /// <summary>
@@ -155,8 +164,15 @@
         if(current < 0)
             return;
 
-        _buyItemsBtns[current].GetComponentInChildren<Text>().text = "UNEQUIP";
-        _buyItemsBtns[current].GetComponentInChildren<Image>().color = new Color32(255, 85, 49, 255);
+        SetBtnState(current, "UNEQUIP", _unequipColor);
+    }
+
+    /// <summary>
+    /// Applies a label and a colour to one buy button. The index must be valid.
+    /// </summary>
+    private void SetBtnState(int current, string label, Color32 color) {
+        _buyItemsBtns[current].GetComponentInChildren<Text>().text = label;
+        _buyItemsBtns[current].GetComponentInChildren<Image>().color = color;
     }
 
     public void HideItem(int current) {
